Every colour change on the sidebar button, whether from hover, focus, selection or a theme switch, fades over a fixed 200 ms. A page that wants a quicker or slower sidebar, or none of the motion at all, has no way to ask for it. Let the fade length be chosen per button, from XAML or code, with one setting that covers all of these fades. Zero should show the new colours without a fade, and a value that is not a definite length of time should be refused. Buttons that set nothing must keep today's 200 ms.

The button animates its colours in four handlers: entering with the mouse, leaving, becoming selected and becoming deselected. Each builds its own ColorAnimation, and each writes TimeSpan.FromMilliseconds(200) straight into the initializer. Selection and deselection build two animations apiece, one for the text and one for the border, so the same literal stands in six places. Nothing outside the control can influence any of them, which is the whole gap: the timing is a presentation choice, yet only someone editing the control can make it.

I want one value that governs all six. Separate settings for hover and selection would be more flexible, but the control treats them as one look with a single timing today, and two knobs would let them drift apart for no need I can see in the code. A dependency property fits best, because the other options here, such as TextFontWeight, are already exposed that way, and it lets a style set the timing for a whole group of buttons. A static setting would be shorter to write but would force one timing on every page.

For the type I choose Duration rather than a number of milliseconds. It is what ColorAnimation.Duration takes, so the value passes through unconverted, and WPF already converts XAML text such as 0:0:0.1 to it. The default is a Duration of 200 ms, so a button that sets nothing builds animations of the same length as now.

Duration has two special values that make no sense for this control. Automatic would let the animation fall back on WPF's own default length, and Forever would never move towards the target colour. Neither carries a time span, so the registration gets a validation callback that accepts only a Duration whose HasTimeSpan is true. Assigning either one from code then fails with an ArgumentException at the assignment, which is easier to trace than a button that quietly never changes colour. Negative lengths need no check of mine, since Duration cannot be constructed from a negative TimeSpan.

Zero has to work, because it is the natural way to ask for no motion. A ColorAnimation of zero length is at its end as soon as its clock starts, and its default fill behaviour holds the final value, so the target colour appears and stays. I therefore need no second branch that assigns the colour directly, and the brush handling stays the same for every length. The hover animation also has an explicit From, but at zero length that start colour is never what the animation settles on.

Take a button with the duration set to zero and the pointer moving onto it. With the present lines no such setting exists, so the background runs from PrimaryBlock to PrimaryBlockHover over 200 ms. With the new lines it goes to PrimaryBlockHover at once. With 400 ms, the same hover is halfway between the two colours after 200 ms, where today it has already arrived. Left unset, both versions finish at 200 ms.

Five of the six animations differ only in their target colour: the leave fade and the two pairs in OnSelected and OnDeselected. Substituting the property name in each initializer would work, but it would leave five copies of the same shape, and a future animation could easily miss the setting. A small helper that takes the target colour and fills in the duration keeps that in one spot. The hover animation keeps its own initializer because it also sets From, and I would rather not give the helper an optional parameter for a single caller.

The duration is read when an animation is built, so changing it leaves a running fade alone and applies from the next one. That has one consequence for XAML. Setting IsSelected to true runs OnSelected straight away, so if that attribute comes before the duration, the first selection fade still uses 200 ms. Reacting to a change of duration by restarting fades would be more surprising than this, so I only document when the value is read.

I leave the cloning of the brushes alone. The comment in the leave handler says the fade starts from the colour currently shown, and I doubt that holds during a running animation, because Clone copies base values and not animated ones. That is a question about where a fade starts, not how long it takes, and it deserves separate attention. The file's opening comment does state 200 ms as a fact, so it has to mention the new setting.

Other code in the program reads IsSelected, and the logs page sets it to false on another button; neither needs to change. A test should pin the 200 ms default, the refusal of Automatic and Forever, and the acceptance of zero. It should also select and deselect a button at zero length and, once the dispatcher has processed a frame, find the text and border at the colours of the matching resources.

@@ -4,7 +4,8 @@
  * handlers that animate the border background. Both handlers are skipped while the button is
  * selected, so they never overwrite the selected colours. Changes to IsSelected, and theme-change
  * messages, run OnSelected or OnDeselected. These look up colours from resources at call time and
- * animate the text foreground and border background over 200 ms. Every animation runs on a fresh
+ * animate the text foreground and border background. Hover, selection and theme fades all last
+ * TransitionDuration, which is 200 ms unless set. Every animation runs on a fresh
  * clone of the current brush.
  */
 using System;
@@ -59,7 +60,25 @@
     public static readonly DependencyProperty TextFontWeightProperty =
         DependencyProperty.Register(nameof(TextFontWeight), typeof(FontWeight), typeof(SettingsSidebarButton), new PropertyMetadata(FontWeights.Normal));
 
+    // ── TransitionDuration ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Length of every hover, selection and theme fade of this button; zero shows the new colours
+    /// without a fade. It is read when a fade is started, so a change leaves running fades alone.
+    /// Automatic and Forever are refused because a fade needs a definite length.
+    /// </summary>
+    public static readonly DependencyProperty TransitionDurationProperty =
+        DependencyProperty.Register(nameof(TransitionDuration), typeof(Duration), typeof(SettingsSidebarButton),
+            new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))),
+            value => value is Duration { HasTimeSpan: true });
+
     // ── CLR properties ───────────────────────────────────────────────────────
+
+    public Duration TransitionDuration
+    {
+        get => (Duration)GetValue(TransitionDurationProperty);
+        set => SetValue(TransitionDurationProperty, value);
+    }
 
     public HorizontalAlignment TextHorizontalAlignment
     {
@@ -131,7 +150,7 @@
         {
             From = ((SolidColorBrush)this.FindResource("PrimaryBlock")).Color,
             To = targetColor,
-            Duration = TimeSpan.FromMilliseconds(200)
+            Duration = TransitionDuration
         };
 
         SolidColorBrush brush = ButtonBorder.Background as SolidColorBrush;
@@ -152,11 +171,7 @@
 
         // No From is set, so the fade to transparent starts from whatever colour the background
         // currently shows, including a hover animation still in progress.
-        ColorAnimation normalAnimation = new ColorAnimation
-        {
-            To = Colors.Transparent,
-            Duration = TimeSpan.FromMilliseconds(200)
-        };
+        ColorAnimation normalAnimation = CreateFade(Colors.Transparent);
 
         SolidColorBrush brush = ButtonBorder.Background as SolidColorBrush;
         brush = brush.Clone();
@@ -201,6 +216,16 @@
         }
     }
 
+    // Only To is set; the length is whatever TransitionDuration holds at the time of the call.
+    private ColorAnimation CreateFade(Color targetColor)
+    {
+        return new ColorAnimation
+        {
+            To = targetColor,
+            Duration = TransitionDuration
+        };
+    }
+
     private void OnSelected()
     {
         // Colours are resolved at call time, so calling again after a theme switch picks up the
@@ -208,17 +233,8 @@
         Color targetForegroundColor = ((SolidColorBrush)this.FindResource("SidebarButtonForeground_SelectedBrush")).Color;
         Color targetBorderColor = ((SolidColorBrush)this.FindResource("SidebarButtonBorder_SelectedBrush")).Color;
 
-        ColorAnimation foregroundAnimation = new ColorAnimation
-        {
-            To = targetForegroundColor,
-            Duration = TimeSpan.FromMilliseconds(200)
-        };
-
-        ColorAnimation borderAnimation = new ColorAnimation
-        {
-            To = targetBorderColor,
-            Duration = TimeSpan.FromMilliseconds(200)
-        };
+        ColorAnimation foregroundAnimation = CreateFade(targetForegroundColor);
+        ColorAnimation borderAnimation = CreateFade(targetBorderColor);
 
         // The text and the background are animated independently; either is skipped when its
         // current brush is not a SolidColorBrush.
@@ -244,17 +260,8 @@
         Color targetForegroundColor = ((SolidColorBrush)this.FindResource("SidebarButtonForeground_UnselectedBrush")).Color;
         Color targetBorderColor = ((SolidColorBrush)this.FindResource("SidebarButtonBorder_UnselectedBrush")).Color;
 
-        ColorAnimation foregroundAnimation = new ColorAnimation
-        {
-            To = targetForegroundColor,
-            Duration = TimeSpan.FromMilliseconds(200)
-        };
-
-        ColorAnimation borderAnimation = new ColorAnimation
-        {
-            To = targetBorderColor,
-            Duration = TimeSpan.FromMilliseconds(200)
-        };
+        ColorAnimation foregroundAnimation = CreateFade(targetForegroundColor);
+        ColorAnimation borderAnimation = CreateFade(targetBorderColor);
 
         if (ButtonText.Foreground is SolidColorBrush foregroundBrush)
         {
